Filling a condition group with several children reports a "Conditions" change for every child, so whatever reacts to the group does its work again and again on a half-filled group. A caller who makes several changes in a row has no way to avoid this either. Building a group from a list of subconditions, or copying conditions into it, should report a single change once all children are in place. Callers should be able to get the same for their own series of changes, and to swap all of a group's conditions for copies of another owner's in one step. Single changes must report as they do today.

The group tells the outside world about its children through OnPropertyContentChanged. That override calls OnQueryChanged with the group and the name "Conditions" on every content change, with no regard for what else is going on. For one child added on its own that is right. The trouble starts when one logical operation touches the collection many times, because each touch is reported as if it were a finished change.

Two operations here do exactly that. The OnCreate overload that takes subconditions calls Conditions.Add once per element, and CopyConditionsFrom creates a copy of each template child and adds it. Neither has any means of saying that more is coming. Every report but the last describes a group that is only partly filled, and anything that rebuilds its text or its results on such a report probably does wasted work on a state nobody asked for.

Take a list of three persistent subconditions, A, B and C. Under the present lines the loop adds A and a "Conditions" change goes out with one child in the group, then another with two, then another with three. With the new lines the three additions each pass through the same override, but only set a pending mark. When the loop is over, one "Conditions" change goes out, and whoever receives it finds A, B and C all present.

What I need, then, is a span during which the group remembers that something changed instead of saying so. I keep two private fields for this: a depth counter and a pending flag. BeginBulkChange raises the counter. EndBulkChange lowers it and, when it reaches zero with the flag set, clears the flag and raises one change with the same arguments the group uses today. A small private ReportChange method decides between raising and holding back, so the rule lives in one place.

A counter rather than a plain boolean matters because these operations nest. A caller may open a bulk change and call CopyConditionsFrom inside it, and CopyConditionsFrom opens its own. With a boolean the inner end would switch reporting back on while the caller is still working. With the counter the depth goes from one to two and back to one, nothing is raised, and the caller's own EndBulkChange raises the single report.

I considered detaching the work from the collection instead, for example gathering all children in a list and handing them over together. That does not help, because the copies are created with this group as owner, and since the collection is paired with the child's owner, creation alone probably already changes its contents. Holding back the report at the point where it is raised catches both routes without my having to know which one fires.

AddCondition has to take part as well. After creating the condition it raises a change of its own that carries the new condition, separate from the content change. If only OnPropertyContentChanged respected the bulk span, two AddCondition calls inside one would still send out two reports in the middle. Routing that call through ReportChange gives those two calls one "Conditions" report at the end. Outside a bulk change the counter is zero, ReportChange goes straight to OnQueryChanged, and the arguments still carry the new condition.

There is a price in that: inside a bulk change the listener learns that the conditions changed, not which condition was new. I think that is the honest summary of a series of changes, and only callers who ask for a bulk change get it. The comment at the top of AddCondition promises that creating the condition and raising the change commit or roll back together, which no longer holds when the report is postponed, so it needs to say so.

Failure needs care. The subconditions loop throws when it meets a condition that is not a QueryCondition, and the children added before it stay. With A, B and then a foreign condition, today two reports go out before the exception. I put the end of the bulk change in a finally block, so now one report goes out, covering A and B, and the same exception with the same message continues to the caller. Without the finally the counter would stay above zero and the group would fall silent for as long as that object lives, which is far worse than an extra report. If a listener itself throws from that last report, its exception takes the place of the first one; I accept that, since listeners could already throw in the middle of the loop.

An empty template or an empty list should stay quiet. Nothing touches the collection, the pending flag is never set, and EndBulkChange returns without raising anything, just as the empty loops raise nothing from the collection now. The opposite mistake, an EndBulkChange with no matching begin, would drive the counter below zero and quietly upset the next bulk change, so I make it an InvalidOperationException.

Swapping all conditions is the case where the half-way state is worst, because a listener could see the old and the new children side by side. ReplaceConditionsFrom first notes the present children, leaving out those already being removed, then copies from the template, then removes the noted ones, all inside one bulk change. Copying before removing is deliberate: if the template is this very group, or something nested in it, removing first would destroy the source. It also means that a copy which fails leaves the old children alone.

There is a limit I want to be clear about. What is held back is what this group reports about its own contents. A change that starts in a child, or inside a nested group, probably reaches the owner chain by a different route and is not held. Catching those would mean stepping into how conditions pass changes upwards in general, which is a wider matter than filling a group, so the comment on BeginBulkChange states the scope plainly.

The two fields are ordinary private fields, not abstract properties, so they are not part of what is stored and the saved form of a group does not change. They also belong to one object in memory: the same group loaded in another session has its own counter and keeps reporting normally. Since OnPropertyContentChanged still calls its base with the same arguments every time, only the OnQueryChanged report is affected.

Tests should pin down the count and the timing. Creating a group from three subconditions and copying from a three-child template should each report the group's own "Conditions" change once, with all three children present at that moment. A nested begin and end should report only at the outer end, an empty bulk change should report nothing, and a foreign subcondition should still throw while later single additions report as usual. For replacement, a group used as its own template should end with as many children as before, all of them new objects. It still has to be checked against the library that removing a child takes it out of Conditions before the bulk change ends.

@@ -4,8 +4,9 @@
  * here sets its owner. OQL text, parameters, validation and the string form are all delegated to
  * static helpers on Alrato.Data.Query.QueryConditionGroup, which take this group as their
  * argument. Any change to the collection's contents raises a "Conditions" change that travels up
- * the owner chain. A group must be created with a mode, and it can also be built from a list of
- * subconditions or from a template group.
+ * the owner chain. Between BeginBulkChange and EndBulkChange these changes are held back and
+ * raised as a single one at the end. A group must be created with a mode, and it can also be
+ * built from a list of subconditions or from a template group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public abstract class QueryConditionGroup : QueryCondition, IQueryConditionGroup, IQueryConditionOwner
     {
+        // Number of bulk changes currently open on this object, and whether a change was held
+        // back meanwhile. Both exist in memory only and are never stored.
+        private int bulkChangeDepth;
+        private bool bulkChangePending;
+
         /// <summary>
         /// Paired with QueryCondition.Owner and marked contained, so the children belong to this
         /// group.
@@ -49,14 +55,15 @@
         public T AddCondition<T>(params object[] conditionParameters) where T : class, IQueryCondition
         {
             // Opens its own transaction scope. Creating the condition and raising the change then
-            // either commit together or roll back together.
+            // either commit together or roll back together. Inside a bulk change only the creation
+            // belongs to this scope, as the change is raised later by EndBulkChange.
             TransactionController tController = Session.CreateTransactionController(TransactionMode.TransactionRequired);
             try
             {
                 // QueryService builds the condition of type T with this group as owner, passing
                 // conditionParameters on to it.
                 T newCondition = Session.GetService<QueryService>().CreateQueryCondition<T>(this, conditionParameters);
-                OnQueryChanged(this, new QueryChangedArgs(newCondition));
+                ReportChange(new QueryChangedArgs(newCondition));
                 tController.Commit();
                 return newCondition;
             }
@@ -72,8 +79,8 @@
         protected override void OnPropertyContentChanged(string name, Culture culture, object value)
         {
             // Every content change is reported under the name "Conditions", whichever property
-            // changed.
-            OnQueryChanged(this, new QueryChangedArgs(this, "Conditions"));
+            // changed. Inside a bulk change the report waits for EndBulkChange.
+            ReportChange(new QueryChangedArgs(this, "Conditions"));
             base.OnPropertyContentChanged(name, culture, value);
         }
 
@@ -150,6 +157,53 @@
         #endregion
 
 
+        #region Bulk changes
+
+        /// <summary>
+        /// Starts a series of changes to this group's conditions that is reported as one change.
+        /// Calls can be nested. Each call needs a matching EndBulkChange, best placed in a
+        /// finally block, because the group does not report its changes until then.
+        /// Only changes to the contents of this group are held back, not changes that start
+        /// inside a child condition.
+        /// </summary>
+        [Transactional(TransactionMode.Disabled)]
+        public void BeginBulkChange()
+        {
+            bulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a series started by BeginBulkChange. The outermost call raises a single
+        /// "Conditions" change if anything was held back, and nothing otherwise.
+        /// </summary>
+        [Transactional(TransactionMode.Disabled)]
+        public void EndBulkChange()
+        {
+            if (bulkChangeDepth == 0)
+                throw new InvalidOperationException("EndBulkChange was called without a matching BeginBulkChange.");
+
+            bulkChangeDepth--;
+            if (bulkChangeDepth > 0 || !bulkChangePending)
+                return;
+
+            // Cleared first, so that a listener can safely start a bulk change of its own.
+            bulkChangePending = false;
+            OnQueryChanged(this, new QueryChangedArgs(this, "Conditions"));
+        }
+
+        private void ReportChange(QueryChangedArgs args)
+        {
+            // The details in args are dropped inside a bulk change. EndBulkChange reports the
+            // whole series under the name "Conditions".
+            if (bulkChangeDepth > 0)
+                bulkChangePending = true;
+            else
+                OnQueryChanged(this, args);
+        }
+
+        #endregion
+
+
         #region IQueryConditionOwner Members
 
         IQueryConditionList Alrato.Data.Query.IQueryConditionOwner.Conditions
@@ -179,14 +233,22 @@
         protected virtual void OnCreate(IQueryConditionOwner owner, QueryConditionGroupMode mode, IEnumerable<IQueryCondition> subconditions) 
         {
             OnCreate(owner, mode);
-            foreach (IQueryCondition cond in subconditions)
-            {
-                // Only persistent conditions can become children. Any other implementation throws,
-                // and children already added stay in the collection.
-                if (cond is QueryCondition)
-                    Conditions.Add((QueryCondition)cond);
-                else
-                    throw new Exception("Cannot add conditions of type " + cond.GetType().FullName + " to a online QueryConditionGroup.");
+            BeginBulkChange();
+            try
+            {
+                foreach (IQueryCondition cond in subconditions)
+                {
+                    // Only persistent conditions can become children. Any other implementation
+                    // throws, and children already added stay in the collection.
+                    if (cond is QueryCondition)
+                        Conditions.Add((QueryCondition)cond);
+                    else
+                        throw new Exception("Cannot add conditions of type " + cond.GetType().FullName + " to a online QueryConditionGroup.");
+                }
+            }
+            finally
+            {
+                EndBulkChange();
             }
         }
         protected virtual void OnCreate(IQueryConditionOwner owner, IQueryConditionGroup template)
@@ -203,9 +265,43 @@
         public virtual void CopyConditionsFrom(Alrato.Data.Query.IQueryConditionOwner template)
         {
             // Each template child is recreated by QueryService with this group as owner. The
-            // children are new conditions, not the template's own objects.
-            foreach (IQueryCondition cond in template.Conditions)
-                Conditions.Add(Session.GetService<QueryService>().CreateQueryCondition(this, cond));
+            // children are new conditions, not the template's own objects. All of them are
+            // reported as one change.
+            BeginBulkChange();
+            try
+            {
+                foreach (IQueryCondition cond in template.Conditions)
+                    Conditions.Add(Session.GetService<QueryService>().CreateQueryCondition(this, cond));
+            }
+            finally
+            {
+                EndBulkChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes the present conditions of this group and puts copies of the template's
+        /// conditions in their place, reported as one change.
+        /// </summary>
+        public virtual void ReplaceConditionsFrom(Alrato.Data.Query.IQueryConditionOwner template)
+        {
+            BeginBulkChange();
+            try
+            {
+                List<QueryCondition> previous = new List<QueryCondition>();
+                foreach (QueryCondition cond in Conditions)
+                    if (!cond.IsRemoving)
+                        previous.Add(cond);
+
+                // Copies before removing, so the template can be this group or one nested in it.
+                CopyConditionsFrom(template);
+                foreach (QueryCondition cond in previous)
+                    cond.Remove();
+            }
+            finally
+            {
+                EndBulkChange();
+            }
         }
 
         public override string ToString()
